The respin module writes out the full controller registration each time it attaches a worker to a transition or a state. There are five copies for transitions and two for states, and each repeats its state names as bare strings. Two of those state names differ from worker names in the same class only in letter case, so a wrong name is easy to write and hard to spot. Each binding should state only which worker runs where, and each state name should be spelled once. Registration order, lifetimes, names and runtime behaviour must stay exactly as they are.

The part of this module that connects workers to the state machine consists of seven registrations that follow two patterns. Five register WorkerTransitionController as ITransitionController, with a named IWorker and a transition index. Two register WorkerStateMachineController as IStateMachineStateController, with a named IWorker and a string that holds the state name. All seven end in InstancePerLifetimeScope.

Only two facts vary between copies of the same pattern: which worker runs, and where it is attached. The controller type, the service interface, the way the worker is looked up and the lifetime are identical. A reader who wants to know what happens on the way from "MakeRequest" to "Stop" has to read eight lines to find those facts, and then compare the next eight lines to see that only the transition type has changed.

The state names are the weaker point. "Stop" is written three times across the transition registrations, "MakeRequest" three times and "BeginRespins" twice, always as a literal. Worker names, by contrast, already come from constants such as Workers.ReSpinsRecovery and CompositeWorkers.ReSpinsStart. The module therefore protects one half of each binding against typing errors and leaves the other half open.

The spelling makes this worse. The recovery controller receives the state name "RespinsRecovery", while the worker constant next to it has the value "ReSpinsRecovery". The end controller receives "EndOfRespins", and Workers also holds "EndOfReSpins". Someone who copies the worker spelling into the state argument still gets code that compiles. The controller would then carry a state name that the state machine probably never enters, so the respin step would most likely be skipped without a clear error.

I want each binding to be a single call that names the worker and the place. Two private helpers do that: BindWorkerToTransition for the five transition controllers and BindWorkerToState for the two state controllers. Each helper holds the registration chain exactly as it stands now, with the varying values as parameters. A nested States class, in the same style as Workers, holds the seven state names.

I considered a single helper for both patterns, but the controller type, the service interface and the second constructor argument all differ. A merged method would need type parameters or a flag and would be harder to read than two short methods. I also considered introducing only the constants. That would fix the spelling risk, but it would leave all seven chains in place, and a later change to the lifetime or the worker lookup would still have to be repeated in every copy.

The transition helper takes a TypedParameter instead of the index itself. The present code calls TypedParameter.From on whatever TransitionIndex.FromType returns, and From takes the parameter type from the static type of its argument. If the helper declared its own type for the index, I would be guessing at that return type, and a wrong guess could change how Autofac matches the constructor argument. Keeping the From call at the call site preserves the inferred type. It also avoids a generic helper that would have to repeat any constraints that FromType places on its type argument.

Take the recovery binding as an example. Today the controller is registered with a resolved parameter for the IWorker named "ReSpinsRecovery" and a string parameter with the value "RespinsRecovery". With the new call, BindWorkerToState receives Workers.ReSpinsRecovery and States.RespinsRecovery, which have those same two values, and passes them to the same two WithParameter calls. The resulting registration is equivalent.

The transitions into BeginRespins are the second example. The present lines produce two ITransitionController registrations for the worker named "ReSpinsStart", one with the index built from "Stop" and "BeginRespins" and one with the index built from "ExtraWin" and "BeginRespins". The new lines make two calls with the same StopToBeginRespins type argument and the same pairs of names, so there are still two registrations, in the same order.

Order matters here because every call adds to a shared service. A consumer that resolves all ITransitionController instances gets one per binding, while a single Resolve returns the last one registered. I therefore keep each call where its registration stands now, and each helper registers exactly one controller. I also say in the helper comments that calls accumulate, because a method with "Bind" in its name could otherwise suggest that a later call replaces an earlier one.

The two transitions that go from "MakeRequest" to "Stop" deserve attention. They share both state names and the same worker, and differ only in their type arguments, MakeRequestToStopRespins and MakeRequestToEndRespins. They look like duplicates once they are short, so both must stay, and the existing comment above them already explains why there are two. I leave that comment as it is.

The constants do not close every gap. BindWorkerToState takes two strings, so passing Workers.EndOfReSpins where a state belongs would still compile. The mistake is easier to see in review, though, because the argument would visibly come from the wrong class, and a misspelled member of States does not compile at all. The comment on States points out the two near-identical pairs so that nobody tries to unify the spelling. The state machine probably depends on those exact strings, so their values must not change.

Nothing changes for code outside the class. The builder module that loads this one calls RegisterModule with Slot349RespinModule as the type argument, which needs only the parameterless constructor, and that stays. The helpers and the States class are private. Everything they use already appears in the current registrations, so no new import is needed.

A useful test would load the module into a ContainerBuilder and inspect the component registry instead of resolving the controllers, since their workers need services from elsewhere. It should find five registrations with WorkerTransitionController as the implementation and two with WorkerStateMachineController, all shared within their lifetime scope. A fuller test could supply substitute IWorker registrations under the expected names and check that the state controllers receive exactly "RespinsRecovery" and "EndOfRespins", including the letter case. It should also check that the transitions keep their current order.

@@ -120,12 +120,7 @@
             // The state controller gets the recovery worker by the Workers.ReSpinsRecovery name
             // and the state name "RespinsRecovery". The parameter is evaluated when the controller
             // is built, so it may be registered before its worker.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinsRecovery))
-                .WithParameter(new TypedParameter(typeof(string), "RespinsRecovery"))
-                .InstancePerLifetimeScope();
+            BindWorkerToState(builder, Workers.ReSpinsRecovery, States.RespinsRecovery);
 
             builder
                 .RegisterType<Slot349ReSpinsRecoveryWorker>()
@@ -249,35 +244,29 @@
             // ITransitionController. A consumer resolving all of them gets one per transition,
             // while a single Resolve returns only the last registered. This one runs the start
             // chain on the Respins to MakeRequest transition.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>(
-                     "Respins",
-                     "MakeRequest")))
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition(
+                builder,
+                Workers.ReSpinStartSpinWithFooterUpdate,
+                TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>(
+                    States.Respins,
+                    States.MakeRequest)));
 
             // The Stop and End transition types both go from MakeRequest to the state "Stop" and
             // run the same stop chain. A final respin therefore goes through the same reel-stop
             // steps as one that continues.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(
-                    "MakeRequest",
-                    "Stop")))
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(
-                    "MakeRequest",
-                    "Stop")))
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition(
+                builder,
+                Workers.ReSpinStopSpinWithFooterUpdate,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(
+                    States.MakeRequest,
+                    States.Stop)));
+
+            BindWorkerToTransition(
+                builder,
+                Workers.ReSpinStopSpinWithFooterUpdate,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(
+                    States.MakeRequest,
+                    States.Stop)));
         }
         private void RegisteActionProviders(ContainerBuilder builder)
         {
@@ -330,23 +319,19 @@
             // The same composite is attached to two transitions that both end in BeginRespins, one
             // from Stop and one from ExtraWin. Both use the StopToBeginRespins type, so only the
             // state names passed to TransitionIndex.FromType tell the two registrations apart.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsStart))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(
-                    "Stop",
-                    "BeginRespins")))
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsStart))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(
-                    "ExtraWin",
-                    "BeginRespins")))
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition(
+                builder,
+                CompositeWorkers.ReSpinsStart,
+                TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(
+                    States.Stop,
+                    States.BeginRespins)));
+
+            BindWorkerToTransition(
+                builder,
+                CompositeWorkers.ReSpinsStart,
+                TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(
+                    States.ExtraWin,
+                    States.BeginRespins)));
         }
         private void RegisterEndReSpins(ContainerBuilder builder)
         {
@@ -373,12 +358,7 @@
             // A second WorkerStateMachineController registration under
             // IStateMachineStateController. This one is paired with the recovery controller, and
             // the state-name strings are what distinguish them.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsEnd))
-                .WithParameter(new TypedParameter(typeof(string), "EndOfRespins"))
-                .InstancePerLifetimeScope();
+            BindWorkerToState(builder, CompositeWorkers.ReSpinsEnd, States.EndOfRespins);
         }
         private void RegisterReSpinPopups(ContainerBuilder builder)
         {
@@ -411,6 +391,40 @@
         }
 
         /// <summary>
+        /// Runs the named worker on one state-machine transition. Each call adds its own
+        /// ITransitionController registration, so calls accumulate and their order is kept.
+        /// </summary>
+        private void BindWorkerToTransition(
+            ContainerBuilder builder,
+            string workerName,
+            TypedParameter transition)
+        {
+            builder
+                .RegisterType<WorkerTransitionController>()
+                .As<ITransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(transition)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Runs the named worker as the body of one state. Each call adds its own
+        /// IStateMachineStateController registration. The state name comes from States.
+        /// </summary>
+        private void BindWorkerToState(
+            ContainerBuilder builder,
+            string workerName,
+            string stateName)
+        {
+            builder
+                .RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(string), stateName))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
         /// These names link registrations to ResolveNamed and ResolvedParameter lookups in this
         /// class. If a value changes on one side only, the mismatch fails when the service is
         /// resolved, not when the container is built.
@@ -426,6 +440,22 @@
         }
 
         /// <summary>
+        /// Names of the state-machine states that workers are bound to. RespinsRecovery and
+        /// EndOfRespins differ only in letter case from the worker names ReSpinsRecovery and
+        /// EndOfReSpins, and the two spellings are not interchangeable.
+        /// </summary>
+        class States
+        {
+            public const string Respins = "Respins";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+            public const string ExtraWin = "ExtraWin";
+            public const string BeginRespins = "BeginRespins";
+            public const string RespinsRecovery = "RespinsRecovery";
+            public const string EndOfRespins = "EndOfRespins";
+        }
+
+        /// <summary>
         /// Names of the two composite chains. ReSpinsStart feeds two transitions, and ReSpinsEnd
         /// feeds the end-of-respins state controller.
         /// </summary>
